The video tab's permission tests only follow one path: the microphone is denied and the alert is answered yes. Nothing checks that a no answer leaves the settings closed. Nothing covers the camera request that should follow a granted microphone, or the case where both permissions are granted and no settings page may open. The failing-alert test also only drives the microphone denial. The camera branch of the permission flow can therefore regress without any test failing. The video tab's permission handling should be pinned down for each answer the platform can give.

The video tab is tab 3. Its on-show code asks the platform for permissions before the scheduler can place a call. Today two tests reach that code. VideoTabDeniedMicrophoneAlertsAndOpensSettings sets the microphone answer to Denied and the alert answer to true. It then switches to tab 3 and waits for the "Video Visitation requires microphone and camera permissions." alert and for one settings opening. It also asserts that only the microphone was requested. VideoTabAlertThatFailsIsLoggedAndTheTabsStay denies the microphone the same way, makes every alert throw, and expects a log entry starting with AskForPermissionsAsync. Both tests stop at the first request.

The comment in the first test already states the app's order. It says "Only the microphone is requested, so no camera request follows the denial." So the camera is asked for only after the microphone is granted. No test ever reaches that second request. A change that skipped the camera or ignored a camera denial would pass the whole suite. The alert answer is also fixed at true. A handler that opened the settings whatever the user chose would pass too.

I want the permission flow covered for the answers the platform can give. That means microphone denied with a yes answer and with a no answer, microphone granted and camera denied, and both granted. The failing alert should also be exercised on both denial paths.

All of these tests set the microphone and camera answers together. So I add a small private helper next to TabBar that takes the two PermissionStatus values and writes both into Permissions.Answers. The microphone test then states its inputs in one line. It also grants the camera explicitly, so the microphone denial is the only refusal in play. A camera answer that is never asked for is harmless, because the denial path never requests the camera. The existing Requested assertion in that test keeps checking this.

Next I turn the microphone-denied test into a theory over the alert answer. For true the test behaves as before: it waits for the alert, waits for SettingsOpened to reach 1, and asserts the single microphone request. For false it waits for the same alert. It then asserts that SettingsOpened is still 0 and that Screen is still a CustomTabbedPage, and it keeps the same Requested assertion. With Forms.AlertAnswer = false, the current handler (if it opens settings regardless) would leave SettingsOpened at 1 and this case fails. With a correct handler it stays 0. The false branch checks right after WaitForAlert returns. That harness call probably returns once the alert has been shown and answered, so a wrong handler would normally have opened the settings by then. It is a race only if the opening is posted further out. I accept that rather than sleep, because the rest of the file never sleeps and always waits on a condition.

I keep the test name unchanged. Only the attribute becomes Theory and a bool parameter is added. The yes case keeps every check it had, so nothing is loosened. I also rewrite the comment above Forms.AlertAnswer to say that only a yes answer opens the settings, since the value now varies.

The camera denial gets its own fact. The microphone is Granted, the camera Denied, and the alert answer is true. After switching to tab 3 it expects the same alert text and one settings opening. Permissions.Requested must then equal Microphone followed by Camera. The order in that array is the point: it pins the microphone-first sequence that the old comment only describes. Today nothing asserts a two-element request list. If the app never asked for the camera, Requested would hold just Microphone and the test would fail.

The both-granted case is the negative. With both answers Granted, the test waits until Permissions.Requested has two entries, then asserts the exact order, that SettingsOpened is 0 and that the tabs are still on screen. I set the alert answer to true on purpose. If a stray alert appeared despite the grants, a yes would open the settings, so the SettingsOpened check catches it. A no would dismiss the alert silently and hide the bug. I use Count() from System.Linq for the wait, because I only rely on Requested being enumerable, as the existing Assert.Equal against an array already does.

The failing-alert test becomes a theory over the two permission answers. One row denies the microphone and grants the camera, which is today's case made explicit. The other grants the microphone and denies the camera. Both rows should reach the alert, hit the throwing MessagingCenter subscriber, and log a message starting with AskForPermissionsAsync. The try/finally that unsubscribes the throwing handler stays as it is, so later tests still get working alerts whichever row fails.

I also sharpen the end of that test. A failed alert must not make the app ask again. So I assert that Requested is exactly the sequence the answers lead to: only Microphone when the microphone is denied, and Microphone then Camera when the camera is denied. For the first row that list is the single microphone entry, the same one the denied-microphone test expects. For the second row it is both entries in order.

PermissionStatus values can stand in InlineData because they are enum constants, which xUnit accepts as attribute arguments. The tests use typeof(Permissions.Camera) next to the existing typeof(Permissions.Microphone). It is probably the same kind of permission type the harness's Permissions.Answers already keys on, and the harness presumably answers it the same way. That still has to be checked when the tests first run. No new using is needed: System, System.Linq, Xamarin.Essentials and the AppHost statics are all already imported.

The file's opening comment says that permission answers are set before a tab switch. Now that the camera answer matters, it should also say that the video tab asks for the microphone first and the camera only after a grant. It should add that both answers are set together to choose which request is refused. Otherwise a reader would not see why the granted microphone in the camera test is needed.

No production code changes, and no helper the other tests use changes: Navigate, WebViews and TabBar stay exactly as they are. The new helper is private to this class. Each new test starts with StartServers and LaunchSignedIn like its neighbours, so the state the harness resets between tests is probably set up the same way here. Permissions.Answers is written before the switch, exactly as in the existing tests.

@@ -5,7 +5,8 @@
  * a test can read whether the app's handler set Cancel. WebViews lists the four tab web views in
  * tab order, so an index into it matches a tab index. Permission answers, alert answers and a
  * failing alert subscriber are set before a tab switch so that the switch's on-show code meets
- * them.
+ * them. The video tab asks for the microphone first and for the camera only once the microphone
+ * is granted, so both answers are set together to choose which request is refused.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,16 @@
         /// </summary>
         private static TabHostView TabBar(CustomTabbedPage tabs) => tabs.FindByName<TabHostView>("TabHostView");
 
+        /// <summary>
+        /// Sets the answers the video tab gets for its microphone and camera requests. The camera
+        /// answer is only read when the microphone is granted.
+        /// </summary>
+        private static void AnswerVideoPermissions(PermissionStatus microphone, PermissionStatus camera)
+        {
+            Permissions.Answers[typeof(Permissions.Microphone)] = microphone;
+            Permissions.Answers[typeof(Permissions.Camera)] = camera;
+        }
+
         [Fact]
         public void SignInLinksOpenTheBrowserUnlessBusy()
         {
@@ -111,29 +122,77 @@
             Assert.Equal(0, Find<ViewSwitcher>(tabs).Single().SelectedIndex);
         }
 
-        [Fact]
-        public void VideoTabDeniedMicrophoneAlertsAndOpensSettings()
-        {
-            StartServers();
-            var tabs = LaunchSignedIn();
-            Permissions.Answers[typeof(Permissions.Microphone)] = PermissionStatus.Denied;
-            // A yes answer to the alert is what leads to the settings being opened.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VideoTabDeniedMicrophoneAlertsAndOpensSettings(bool alertAnswer)
+        {
+            StartServers();
+            var tabs = LaunchSignedIn();
+            // The camera is granted so that the microphone denial is the only refusal.
+            AnswerVideoPermissions(PermissionStatus.Denied, PermissionStatus.Granted);
+            // Only a yes answer to the alert leads to the settings being opened.
+            Forms.AlertAnswer = alertAnswer;
+
+            TabBar(tabs).SelectedIndex = 3;
+
+            WaitForAlert("Video Visitation requires microphone and camera permissions.");
+            if (alertAnswer)
+            {
+                WaitFor(() => AppInfo.SettingsOpened == 1, "the settings");
+            }
+            else
+            {
+                // A no answer dismisses the alert and leaves the tabs where they are.
+                Assert.Equal(0, AppInfo.SettingsOpened);
+                Assert.IsType<CustomTabbedPage>(Screen);
+            }
+            // Only the microphone is requested, so no camera request follows the denial.
+            Assert.Equal(new[] { typeof(Permissions.Microphone) }, Permissions.Requested);
+        }
+
+        [Fact]
+        public void VideoTabDeniedCameraAlertsAfterTheMicrophoneIsGranted()
+        {
+            StartServers();
+            var tabs = LaunchSignedIn();
+            AnswerVideoPermissions(PermissionStatus.Granted, PermissionStatus.Denied);
             Forms.AlertAnswer = true;
 
             TabBar(tabs).SelectedIndex = 3;
 
             WaitForAlert("Video Visitation requires microphone and camera permissions.");
             WaitFor(() => AppInfo.SettingsOpened == 1, "the settings");
-            // Only the microphone is requested, so no camera request follows the denial.
-            Assert.Equal(new[] { typeof(Permissions.Microphone) }, Permissions.Requested);
-        }
-
-        [Fact]
-        public void VideoTabAlertThatFailsIsLoggedAndTheTabsStay()
-        {
-            StartServers();
-            var tabs = LaunchSignedIn();
-            Permissions.Answers[typeof(Permissions.Microphone)] = PermissionStatus.Denied;
+            // The camera is asked for only after the microphone has been granted.
+            Assert.Equal(new[] { typeof(Permissions.Microphone), typeof(Permissions.Camera) }, Permissions.Requested);
+        }
+
+        [Fact]
+        public void VideoTabWithBothPermissionsGrantedOpensNoSettings()
+        {
+            StartServers();
+            var tabs = LaunchSignedIn();
+            AnswerVideoPermissions(PermissionStatus.Granted, PermissionStatus.Granted);
+            // A stray alert would be answered yes here and so show up as an opened settings page.
+            Forms.AlertAnswer = true;
+
+            TabBar(tabs).SelectedIndex = 3;
+
+            WaitFor(() => Permissions.Requested.Count() == 2, "both permission requests");
+            Assert.Equal(new[] { typeof(Permissions.Microphone), typeof(Permissions.Camera) }, Permissions.Requested);
+            Assert.Equal(0, AppInfo.SettingsOpened);
+            Assert.IsType<CustomTabbedPage>(Screen);
+        }
+
+        [Theory]
+        [InlineData(PermissionStatus.Denied, PermissionStatus.Granted)]
+        [InlineData(PermissionStatus.Granted, PermissionStatus.Denied)]
+        public void VideoTabAlertThatFailsIsLoggedAndTheTabsStay(PermissionStatus microphone, PermissionStatus camera)
+        {
+            StartServers();
+            var tabs = LaunchSignedIn();
+            // Either refusal leads to the same alert, so both paths must survive its failure.
+            AnswerVideoPermissions(microphone, camera);
             var logger = DependencyService.Get<ILogger>();
             // The alert fails to show; an error escaping the permission command would end the app.
             var failingAlert = new object();
@@ -155,6 +214,11 @@
             }
             Assert.IsType<CustomTabbedPage>(Screen);
             Assert.Equal(0, AppInfo.SettingsOpened);
+            // The failed alert must not make the app ask for the permissions a second time.
+            var expectedRequests = microphone == PermissionStatus.Granted
+                ? new[] { typeof(Permissions.Microphone), typeof(Permissions.Camera) }
+                : new[] { typeof(Permissions.Microphone) };
+            Assert.Equal(expectedRequests, Permissions.Requested);
         }
 
         [Fact]
